The themed list box's border can't be changed once the control exists. Its colour is read from the Office add-ins theme once, in the constructor, and kept for the life of the control, so after a theme switch the list keeps the old colour until the form is rebuilt. The thickness is fixed at one scaled pixel, so forms can neither draw a heavier frame nor drop the frame. The border should keep following the theme by default, pick up the current theme on request (RefreshTheme), accept an explicit colour, and take an adjustable thickness where zero means no border.

Today `borderColor`, `borderThickness`, `padding` and `doublePadding` are all readonly fields set in the constructor. The colour comes from `DetectBorderColor()`, which asks `OfficeThemeDetector.GetAddinsTheme()` and maps DARKGREY and BLACK to the dark palette and everything else to the light one. The thickness is `DisplayHelper.GetScaledPixels(1, this)`, and the inset equals it. A comment in the constructor already admits the weakness: a theme change after construction does not alter the border. There is no setter and no method that re-reads the theme, so the only way to get the new colour is to build a new control.

The thickness has the same problem. The value 1 is hard-coded. A form that wants the list to stand out cannot ask for a thicker frame. A form that places the list inside something that already draws an outline cannot turn the frame off. Both the paint code and the inset depend on this one number, so it cannot simply be made public. When it changes, the inner list has to be re-laid out, and the outline has to be repainted.

I want the border to stay theme-driven by default, because that is the reason the control exists. On top of that I add four things. An explicit `BorderColor` overrides the theme. A public `RefreshTheme()` re-reads the theme whenever the colour is not overridden. A `BorderThickness` in unscaled pixels is scaled the same way the constructor scales today. `ResetBorderColor()` clears the override and goes back to following the theme. Callers have to name `RefreshTheme` and the two properties, so those names belong in the task.

I also considered re-reading the theme automatically, for example when the handle is created or in `ReattachToParent`. I decided against it. The inner list's `CreateGraphics` call in the constructor already forces handles early. `ReattachToParent` removes and re-adds the control, and I am not sure how handle recreation behaves under that on both runtimes. Tying a registry or theme lookup to those paths would be guesswork. An explicit refresh is predictable, and whoever watches for theme changes can call it.

The fields lose `readonly`. I add a `borderColorOverridden` flag and a `logicalBorderThickness` that starts at a `DefaultBorderThickness` constant of 1, the value used today. A private `ApplyBorderThickness()` turns the logical value into the scaled `borderThickness` and derives `padding` and `doublePadding`, exactly as the constructor does now. For zero it sets 0 directly rather than rely on what `GetScaledPixels` returns for zero. The comment heading the padding fields says "constants", which stops being true, so I reword it.

Layout moves into one private `LayoutInnerList()`. `OnResize` uses it, and so do the constructor and the thickness setter. It keeps the order `OnResize` uses today: size first, computed from `ClientSize` minus `doublePadding`, then location at `(padding, padding)`. The constructor used `Width` and `Height` in the object initializer. Now it adds the list and then calls `LayoutInnerList()`, which uses `ClientSize`, matching what `OnResize` already does. For a Panel with its default border style these are the same numbers.

Once the thickness can be set, a thick border on a small panel would make `ClientSize.Width - doublePadding` negative. So `LayoutInnerList` clamps each dimension at zero with `Math.Max`. For any panel larger than twice the border, which is every case reachable today, the result is the same as before.

Painting needs one guard. A GDI+ pen of width 0 still draws a one-pixel hairline, so a thickness of zero would not actually hide the border. `OnPaint` now draws the rectangle only when `borderThickness > 0`. The offset and rectangle maths stay as they are, and `base.OnPaint(e)` still runs in every case.

The `BorderColor` setter always marks the colour as overridden, even when the value equals the current one. A caller who sets a colour means "stop following the theme", whether or not it happens to match the current palette. If the colour actually differs, it invalidates the panel. `RefreshTheme()` re-runs `DetectBorderColor()` only when there is no override, and invalidates in either case. `ResetBorderColor()` clears the flag and calls `RefreshTheme()`. The `BorderThickness` setter throws `ArgumentOutOfRangeException` for negative values. It returns early when the value is unchanged; otherwise it re-applies the thickness, re-lays out the list and invalidates.

The control is built in designer code, so serialization matters. An existing form must not start writing new lines or change appearance. `ShouldSerializeBorderColor()` returns the override flag, so a theme-following colour is never written out. `BorderThickness` carries `[DefaultValue(DefaultBorderThickness)]`, so 1 is not serialized. I add `Category` and `Description` attributes as well, which needs `using System.ComponentModel;`. The existing designer lines that set `DrawMode`, `ItemHeight`, `SelectedIndex` and `SelectionMode` are untouched, as are the pass-through events and the hidden `Visible`.

Here are worked values. On a 200×100 panel at 96 DPI, the border probably scales to 1, so today and after the change the list sits at (1,1) with size 198×98. The outline is drawn at offset 0 with size 199×99. Setting `BorderThickness = 2` probably scales to 2 at that DPI. The list then moves to (2,2) at 196×96, and the pen of width 2 draws at offset 1 with size 198×98. Setting it to 0 gives a list at (0,0) of 200×100 with nothing painted, which is impossible today. With thickness 2 on a 3×3 client area, 3 − 4 would be −1, and the clamp yields 0×0.

For colour, a light theme at construction gives `ThemePalettes.Light.ListBorder`. If the user then switches Office to BLACK and the form calls `RefreshTheme()`, the border becomes `ThemePalettes.Dark.ListBorder`. Today it stays light. If the form had set `BorderColor = Color.Red` first, `RefreshTheme()` keeps red until `ResetBorderColor()` is called.

The file header and the constructor comment describe the old fixed behaviour, so both get rewritten to say the colour follows the theme unless overridden and is re-read on `RefreshTheme()`. The header also needs to say that thickness is adjustable and that layout is redone when it changes. The Mono comment on `OnParentChanged` is still accurate, since the constructor still measures through `CreateGraphics` in `UpdateItemHeight()`.

A test should cover several points. A fresh control reports `BorderThickness` 1 and lays the list out at `(padding, padding)` with size reduced by twice the scaled thickness. Setting the thickness to 0 puts the list at the origin with the full client size. A negative value throws. Setting `BorderColor` sticks across `RefreshTheme()`, and `ResetBorderColor()` returns the theme colour. `ShouldSerializeBorderColor` is false until a colour is assigned.

@@ -1,7 +1,9 @@
 /*
  * Wraps a borderless ListBox in a panel that draws a border coloured from the Office add-ins
- * theme. The inner list is inset by the border thickness on every side, and its size is recomputed
- * on each resize. Item height follows the font plus padding and is redone when the font changes.
+ * theme unless a colour is set explicitly, and re-reads that theme on request. The border
+ * thickness is adjustable, and zero hides it. The inner list is inset by the border thickness on
+ * every side, and its bounds are recomputed on each resize and thickness change. Item height
+ * follows the font plus padding and is redone when the font changes.
  * Pass-through properties, events and methods forward to the inner list, so callers use it through
  * the panel. Because the constructor creates a Graphics before the control has a parent, the
  * control re-adds itself to its parent once the parent's window is created.
@@ -10,6 +12,7 @@
 using EmailArchive.Helpers.UI;
 using EmailArchive.Models;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,54 +23,158 @@
         // Inner list box
         private readonly ListBox innerListBox;
 
+        // Border thickness in unscaled pixels when none is set explicitly
+        private const int DefaultBorderThickness = 1;
+
         // Fields for border settings
-        private readonly Color borderColor;
-        private readonly int borderThickness;
-
-        // Padding constants
-        private readonly int padding;
-        private readonly int doublePadding;
+        private Color borderColor;
+        private bool borderColorOverridden;
+        private int logicalBorderThickness = DefaultBorderThickness;
+        private int borderThickness;
+
+        // Inset of the inner list, derived from the scaled border thickness
+        private int padding;
+        private int doublePadding;
 
         public ThemedListBoxWithBorder()
         {
             DoubleBuffered = true;
 
-            // The colour is read once and stored readonly, so a theme change after construction
-            // does not alter the border.
+            // The colour follows the add-ins theme until BorderColor is set explicitly. It is not
+            // re-read on its own; RefreshTheme picks up a theme change.
             borderColor = DetectBorderColor();
-            borderThickness = DisplayHelper.GetScaledPixels(1, this);
+            ApplyBorderThickness();
+
+            // LayoutInnerList sizes the list from the panel's client area here, and again on every
+            // resize or thickness change.
+            innerListBox = new ListBox
+            {
+                BorderStyle = BorderStyle.None,
+                Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
+            };
+
+            Controls.Add(innerListBox);
+            LayoutInnerList();
+            UpdateItemHeight();
+        }
+
+        /// <summary>
+        /// Colour of the border. It follows the Office add-ins theme until it is set; after that it
+        /// stays as set until ResetBorderColor is called.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the border. Follows the Office add-ins theme unless set explicitly.")]
+        public Color BorderColor
+        {
+            get => borderColor;
+            set
+            {
+                // Setting a colour always stops theme tracking, even if it matches the current one.
+                borderColorOverridden = true;
+                if (borderColor == value)
+                {
+                    return;
+                }
+
+                borderColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Border thickness in unscaled pixels. It is scaled for the display, and 0 hides the
+        /// border and lets the list fill the panel.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Border thickness in unscaled pixels; 0 hides the border.")]
+        [DefaultValue(DefaultBorderThickness)]
+        public int BorderThickness
+        {
+            get => logicalBorderThickness;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Border thickness cannot be negative.");
+                }
+
+                if (logicalBorderThickness == value)
+                {
+                    return;
+                }
+
+                logicalBorderThickness = value;
+                ApplyBorderThickness();
+                LayoutInnerList();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the Office add-ins theme and repaints. An explicitly set BorderColor is kept.
+        /// </summary>
+        public void RefreshTheme()
+        {
+            if (!borderColorOverridden)
+            {
+                borderColor = DetectBorderColor();
+            }
+
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Drops an explicitly set BorderColor and returns to the theme colour.
+        /// </summary>
+        public void ResetBorderColor()
+        {
+            borderColorOverridden = false;
+            RefreshTheme();
+        }
+
+        // Only an explicitly set colour is written by the designer; the theme colour is not.
+        private bool ShouldSerializeBorderColor() => borderColorOverridden;
+
+        private void ApplyBorderThickness()
+        {
+            borderThickness = logicalBorderThickness == 0
+                ? 0
+                : DisplayHelper.GetScaledPixels(logicalBorderThickness, this);
             // The inset equals the border thickness, so the list starts just inside the stroke;
             // doublePadding removes the border from both opposite sides.
             padding = borderThickness;
             doublePadding = padding * 2;
-
-            // This first size uses the panel's size at construction. OnResize recomputes the size
-            // from ClientSize whenever the panel is resized.
-            innerListBox = new ListBox
-            {
-                BorderStyle = BorderStyle.None,
-                Location = new Point(padding, padding),
-                Size = new Size(Width - doublePadding, Height - doublePadding),
-                Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
-            };
-
-            Controls.Add(innerListBox);
-            UpdateItemHeight();
+        }
+
+        private void LayoutInnerList()
+        {
+            // Each side is clamped at zero, so a thick border on a small panel leaves an empty list
+            // rather than a negative size.
+            innerListBox.Size = new Size(
+                Math.Max(0, ClientSize.Width - doublePadding),
+                Math.Max(0, ClientSize.Height - doublePadding)
+            );
+
+            innerListBox.Location = new Point(padding, padding);
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            using (var pen = new Pen(borderColor, borderThickness))
-            {
-                // A pen's stroke is centred on the outline, so offsetting by half the thickness
-                // and shrinking by the whole thickness keeps the full stroke inside the client
-                // area.
-                int offset = borderThickness / 2;
-                e.Graphics.DrawRectangle(pen, new Rectangle(
-                    offset,
-                    offset,
-                    ClientSize.Width - borderThickness,
-                    ClientSize.Height - borderThickness));
+            // A pen of width 0 still draws a one-pixel line, so a zero thickness skips drawing.
+            if (borderThickness > 0)
+            {
+                using (var pen = new Pen(borderColor, borderThickness))
+                {
+                    // A pen's stroke is centred on the outline, so offsetting by half the thickness
+                    // and shrinking by the whole thickness keeps the full stroke inside the client
+                    // area.
+                    int offset = borderThickness / 2;
+                    e.Graphics.DrawRectangle(pen, new Rectangle(
+                        offset,
+                        offset,
+                        ClientSize.Width - borderThickness,
+                        ClientSize.Height - borderThickness));
+                }
             }
 
             base.OnPaint(e);
@@ -107,12 +214,7 @@
         {
             base.OnResize(eventargs);
 
-            innerListBox.Size = new Size(
-                ClientSize.Width - doublePadding,
-                ClientSize.Height - doublePadding
-            );
-
-            innerListBox.Location = new Point(padding, padding);
+            LayoutInnerList();
             Invalidate();
         }
 
